The price label on a level's buy button looks the same whether the player can afford it or not. Only the button's interactable state and animator change. Let the price text turn a configurable colour once the score covers the price, as an opt-in per button.

Every frame, `Update` compares the cached `totalScore` with `price`. It only toggles `_btn.interactable` and `_anim.enabled`. The `_txt` label that `Start` fills with the price never changes. The class already declares `_btnSkin` and the two colours `_col1` (black) and `_col2` (green), but nothing uses them. The colours are private, so a designer cannot set them per button either. The obvious use for them is to show affordability on the label itself.

I plan to use the existing public `_btnSkin` as the opt-in switch and make `_col1` and `_col2` public, so they appear in the inspector with their current values as defaults. I considered adding a new bool, but `_btnSkin` already exists, is already public, and does nothing, so reusing it adds no new surface. A small private helper that sets `_txt.color` keeps both branches of `Update` to a single call and returns early when skinning is off. Setting the colour every frame is cheap because the UI graphic only dirties itself when the value actually changes. A comment above the colours explains which one applies when.

Edge cases: with `_btnSkin` left false, which is the default and probably what every button built at runtime gets, the label colour is never touched, so existing scenes look the same. Once a level is purchased, the object deactivates itself in the `else` branch, so the colour no longer matters. The text content is unchanged, so a check that the label reads "300" still holds. A test should set `_btnSkin` on a button, run a frame with the score below and then at the price, and assert the label colour each time.

Example: price 300 with `_btnSkin` true. With a total score of 250, the button is non-interactable today and the text stays at whatever colour the prefab gave it. With the change, the text becomes `_col1`, black. With a total score of 300, the button becomes interactable today with no label change. With the change, the label also turns `_col2`, green.

@@ -25,7 +25,8 @@
 	bool purchased=false;
 	Animator _anim;
 	public bool _btnSkin=false;
-	Color _col1=new Color(0f,0f,0f,1f),_col2=new Color(0f,1f,0f,1f);
+	// Price text colours used when _btnSkin is on: _col1 while the score is short, _col2 once it covers the price.
+	public Color _col1=new Color(0f,0f,0f,1f),_col2=new Color(0f,1f,0f,1f);
 	
 	// Use this for initialization
 	void Start () {
@@ -69,14 +70,22 @@
 			{
 				_btn.interactable=false;
 				_anim.enabled=false;
+				TintPrice(false);
 			}
 			else 
 			{
 				_btn.interactable=true;
 				_anim.enabled=true;
+				TintPrice(true);
 			}
 		}
 		else {gameObject.SetActive(false);}
+	}
+	
+	void TintPrice(bool affordable)
+	{
+		if(!_btnSkin) return;
+		_txt.color=affordable?_col2:_col1;
 	}
 
 
